Several reward tests promise a one-time grant but only ever look at the boot that hands it out. The stage-4 free bike test is named for giving the bike once, yet never starts the game again. The test for the substitute bike, used when bike 1 is already owned, never checks that the popup showed, that bike 1 is kept, or that a later boot does not move on to bike 3. The starter gift test only looks at money on its second boot. A regression that re-grants rewards on every start would slip through. Each test should prove its reward is not granted again.

The three tests in question share a shape. Each prepares saved values, boots the menu and asserts what the first boot grants. The starter gift test is the only one that closes the game and opens it again after its reward is granted. Even there, the second boot checks a single thing: that money opened at 1000 is still 1000. The stage-4 test, StageWithAFreeBikeGivesItOnceWithItsPopup, ends after PressBack. It shows that the popup closes and the main menu returns, but nothing about a second boot. The word "Once" in its name is not backed by any assertion.

The cause is easy to see. These rewards are decided at boot from PlayerPrefs: stage4 stars, the FreeBike4 flag, sessionsCount and the claimed-gift state. The one-time guarantee lives entirely in how the next boot reads what the first boot wrote. A test that never boots a second time cannot catch a reward that is paid on every start. The same goes for a reward that, once its first choice is owned, keeps walking to the next bike.

For the stage-4 test, the missing half is a second session with the same two stars. Today the test stops after Assert.True(mc.paneMainMenu.activeSelf). After my change it calls CloseGame, takes mc = OpenMenu() again, and asserts several things. The free bike popup must be inactive on that boot. Bike 1 must stay available and bike 2 must stay locked, so the bike is not granted a second time and no substitute is granted either. FreeBike4 must still read 1, and stage4 must still read 2, so the precondition has not been reset to hide a regression.

Reassigning mc rather than declaring a new variable keeps the style of the other tests, which hold one handle per boot. OpenMenu returns the same type each time, so reassignment compiles. I also sharpen the comment above the test, which now says only that two stars earn the bike and the flag records it. It should also say that a later boot with the same stars gives nothing more. Otherwise the comment describes less than the test checks.

FreeBikeAlreadyOwnedGivesTheNextBikeInstead is thinner still. It asserts the popup's bikeName text and that bike 2 was saved as available. It never asserts that the popup is actually showing. The label could hold bike 2's name while the popup stays hidden, and the test would pass. So I add Assert.True(mc.freeBikePopup.gameObject.activeSelf) before the name check.

The test also never confirms that bike 1, which the test itself marked owned, stays owned after the substitution. A fallback that moved ownership instead of adding it would go unnoticed, so I assert Saved(1).available. Then I close and reopen the game. On that boot the popup must be inactive, bike 2 must still be owned, and bike 3 must not be. That last check is the real point. The fallback picks "the next bike that is not owned", so the likely regression is a second boot that sees bike 2 owned and hands out bike 3.

I deliberately leave the FreeBike4 flag out of that test. The test reaches the reward through stage4 set to 1 together with version1.10helper4. How that path records the gift still has to be checked, and asserting a specific key there would pin a detail I am not sure of. Observable outcomes are safer: popup visibility and which bikes are available on the second boot. Those are exactly what a player would see.

For the starter gift test, the existing second-boot check keeps its meaning. Opening with soft: 1000 and still reading 1000 shows the 1000 was not paid again. I add that the claim is still recorded, through StarterGiftController.ClaimedStarterGift() and the ClaimedStarterGift pref. The other offer tests already write that pref to stand for a claimed gift, so it is probably the stored key. I also assert that bike 1 is still owned and that bike 2 is not. A regression that re-runs the gift could plausibly skip the money and still hand out a bike, and the money check alone would miss that.

I add a third boot too. After the second start, sessionsCount has moved past the value that allowed the claim. A third start checks that later sessions, not only the very next one, stay quiet. It repeats the money check with 1000 held and the claimed state.

Here is a concrete example. Take the stage-4 test with stage4 at 2 and a fresh profile. Today the first boot shows the popup with cars[1].displayName, sets bike 1 available and FreeBike4 to 1, and the test passes. If the reward code ignored FreeBike4, the second boot would show the popup again and the current test would still pass. Under the new lines, that second boot fails on Assert.False(mc.freeBikePopup.gameObject.activeSelf). If the code instead skipped owned bikes on the second boot, bike 2 would appear, and the new Assert.False(Saved(2).available) fails. In the substitute test, a second boot that grants bike 3 passes today and fails on Assert.False(Saved(3).available) after the change.

Edge cases: the assertions that a bike is locked rely on a fresh profile leaving bikes 2 and 3 unowned. The starter pack test probably relies on the same, since buying its pack is what makes bike 2 available. I add no check about money in the free-bike tests, because nothing in them says the free bike affects currency. No existing assertion is weakened or removed, and no test is renamed. The checks only grow toward what the test names already claim.

The offer tests and the shop tests stay as they are. Their purchase flows and pay SDK answers are outside this gap. The change touches only the three reward tests, their second and third boots, and the comments that describe them.

@@ -90,16 +90,30 @@
         Assert.True(Saved(1).available);
 
         CloseGame();
-        // Opening with 1000 already held leaves 1000, so the gift is not paid twice.
+        // Opening with 1000 already held leaves 1000, so the gift is not paid twice. The claim
+        // stays recorded and bike 1 stays the only gift bike: no later bike is handed out in its
+        // place.
         OpenMenu(soft: 1000);
         Assert.Equal(1000m, ShopManager.instance.GetMoney());
+        Assert.True(StarterGiftController.ClaimedStarterGift());
+        Assert.Equal(1, PlayerPrefs.GetInt("ClaimedStarterGift"));
+        Assert.True(Saved(1).available);
+        Assert.False(Saved(2).available);
+
+        CloseGame();
+        // Later sessions stay quiet as well, not only the one right after the claim.
+        OpenMenu(soft: 1000);
+        Assert.Equal(1000m, ShopManager.instance.GetMoney());
+        Assert.True(StarterGiftController.ClaimedStarterGift());
+        Assert.False(Saved(2).available);
         Assert.Empty(Exceptions);
     }
 
     [Fact]
     public void StageWithAFreeBikeGivesItOnceWithItsPopup()
     {
-        // Two stars on stage 4 earn the free bike. The flag FreeBike4 records that it was given.
+        // Two stars on stage 4 earn the free bike. The flag FreeBike4 records that it was given,
+        // so a later boot with the same two stars shows no popup and grants nothing more.
         PlayerPrefs.SetInt("stage4", 2);
         var mc = OpenMenu();
         Assert.True(mc.freeBikePopup.gameObject.activeSelf);
@@ -110,6 +124,17 @@
         PressBack();
         Assert.False(mc.freeBikePopup.gameObject.activeSelf);
         Assert.True(mc.paneMainMenu.activeSelf);
+
+        CloseGame();
+        // The second boot neither repeats the gift nor hands out the next bike in its place: bike 1
+        // stays owned, bike 2 stays locked and the flag and stars stay as they were.
+        mc = OpenMenu();
+        Assert.False(mc.freeBikePopup.gameObject.activeSelf);
+        Assert.True(mc.paneMainMenu.activeSelf);
+        Assert.True(Saved(1).available);
+        Assert.False(Saved(2).available);
+        Assert.Equal(1, PlayerPrefs.GetInt("FreeBike4"));
+        Assert.Equal(2, PlayerPrefs.GetInt("stage4"));
         Assert.Empty(Exceptions);
     }
 
@@ -123,9 +148,21 @@
         PlayerPrefs.SetInt("version1.10helper4", 1);
         CloseGame();
         var mc = OpenMenu();
-        // Bike 1 is owned already, so the popup names bike 2 and grants it.
+        // Bike 1 is owned already, so the popup shows, names bike 2 and grants it. Bike 1 stays
+        // owned.
+        Assert.True(mc.freeBikePopup.gameObject.activeSelf);
         Assert.Equal(CarsData.instance.cars[2].displayName, mc.freeBikePopup.bikeName.text);
         Assert.True(Saved(2).available);
+        Assert.True(Saved(1).available);
+
+        CloseGame();
+        // The substitute is a one-time gift too: a later boot shows no popup and does not move on
+        // to bike 3 now that bike 2 is owned.
+        mc = OpenMenu();
+        Assert.False(mc.freeBikePopup.gameObject.activeSelf);
+        Assert.True(Saved(1).available);
+        Assert.True(Saved(2).available);
+        Assert.False(Saved(3).available);
         Assert.Empty(Exceptions);
     }
 
